The CSV export writes two model rankings, one for the selected store and one for all stores, and each spells out the same section layout for itself. A future change to the column header or the number format can easily reach only one of them. Have the layout defined once, while the exported file keeps exactly its present content and section order.

The export writes a ranking section twice. Each time it emits an empty line, a section title, the header "Modelo;Folhas" and then one row per ProductTypeRanking, with the model name quoted through Csv and the sheet count in invariant culture. The only real differences are the title and the list handed to BuildProductTypeRanking: _records for the first section, _allRecords for the second. The two copies agree today, so there is no wrong output to repair. The weakness is that nothing keeps them in agreement, and the second one comes right after the per-store rows, well apart from the first.

I want one private method, WriteRankingSection, that takes the writer, the title and the records and produces the whole section. The empty line belongs inside it, because both sections start with one and leaving it to the callers would keep part of the layout duplicated. A single loop over both rankings would also remove the repetition, but the store-wide totals sit between them, and the order of sections in the file must not move. Passing a finished ranking instead of records would leave the BuildProductTypeRanking call repeated at both places, so I pass the records.

The first ranking deliberately uses the full store-filtered list while the on-screen one uses counted records only. That remark explains the choice of list, so it stays beside the call, and the method itself applies no filter. The method can be static like Csv, since it needs nothing from the form. It takes a List<PrintRecord>, the type both lists already have, so the call to BuildProductTypeRanking receives the same kind of argument as before. The order of work also holds: empty line, title and header go out before the ranking is built, so a failure there would leave the same text written as it does now.

As an example, take a ranking entry whose model is Kit "A" with 1200 sheets. The present loops write "Kit ""A""";1200 in either section, with the inner quotes doubled and no digit separator. The shared method uses the same expression and writes the same row. An entry with a null model and 5 sheets gives "";5 both before and after, because Csv turns null into an empty quoted field. If a list yields no entries at all, the section still consists of the empty line, the title and the header, as it does today.

A test should pin the exported text rather than the new method, which is private. Useful data would be two stores with different models, exported with one store selected: the section titled "Ranking de modelos da producao" must list only that store's models, and "Ranking geral de modelos de todas as lojas" must cover both. That catches the one mistake this change invites, which is swapping the two lists. The save dialog makes such a test awkward to automate, so comparing two exported files by hand is probably the practical check. Code that constructs the form is unaffected, since its constructor keeps the same parameters.

@@ -332,15 +332,9 @@
                             // columns.
                             writer.WriteLine(string.Join(";", new string[] { Csv(record.CreatedAt.ToString("dd/MM/yyyy")), Csv(record.CreatedAt.ToString("HH:mm:ss")), Csv(record.StoreName), Csv(record.PrinterName), Csv(record.Category), Csv(record.Reason), Csv(record.Source), Csv(Path.GetFileName(record.PdfPath)), Csv(record.Sku), Csv(PrintHistoryService.ResolveProductType(record)), record.PagesPerCopy.ToString(CultureInfo.InvariantCulture), record.Copies.ToString(CultureInfo.InvariantCulture), record.Sheets.ToString(CultureInfo.InvariantCulture), Csv(record.Status), Csv(record.Error) }));
                         }
-                        writer.WriteLine();
-                        writer.WriteLine("Ranking de modelos da producao");
-                        writer.WriteLine("Modelo;Folhas");
                         // This ranking is built from the full store-filtered list, while the
                         // on-screen ranking is built from counted records only.
-                        foreach (ProductTypeRanking item in PrintHistoryService.BuildProductTypeRanking(_records))
-                        {
-                            writer.WriteLine(Csv(item.ProductType) + ";" + item.Sheets.ToString(CultureInfo.InvariantCulture));
-                        }
+                        WriteRankingSection(writer, "Ranking de modelos da producao", _records);
                         // The store-wide sections repeat the label's calculation on the unfiltered
                         // list, independent of the selected store.
                         List<PrintRecord> allCounted = _allRecords.Where(PrintHistoryService.CountsInTotals).ToList();
@@ -364,13 +358,7 @@
                             writer.WriteLine(Csv(group.Key) + ";" + storeProduction.ToString(CultureInfo.InvariantCulture) + ";" + storeWaste.ToString(CultureInfo.InvariantCulture) + ";" + (storeProduction + storeWaste).ToString(CultureInfo.InvariantCulture));
                         }
 
-                        writer.WriteLine();
-                        writer.WriteLine("Ranking geral de modelos de todas as lojas");
-                        writer.WriteLine("Modelo;Folhas");
-                        foreach (ProductTypeRanking item in PrintHistoryService.BuildProductTypeRanking(_allRecords))
-                        {
-                            writer.WriteLine(Csv(item.ProductType) + ";" + item.Sheets.ToString(CultureInfo.InvariantCulture));
-                        }
+                        WriteRankingSection(writer, "Ranking geral de modelos de todas as lojas", _allRecords);
                     }
                     MessageBox.Show(this, "Relatorio exportado com sucesso.", "Concluido", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -383,5 +371,21 @@
         /// as an empty quoted field, "".
         /// </summary>
         private static string Csv(string value) { return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\""; }
+
+        /// <summary>
+        /// Writes one model ranking section of the CSV: an empty line, the title as given, the
+        /// column header and one row per model in the order BuildProductTypeRanking returns. No
+        /// filter is applied here, so the caller decides which records the ranking covers.
+        /// </summary>
+        private static void WriteRankingSection(StreamWriter writer, string title, List<PrintRecord> records)
+        {
+            writer.WriteLine();
+            writer.WriteLine(title);
+            writer.WriteLine("Modelo;Folhas");
+            foreach (ProductTypeRanking item in PrintHistoryService.BuildProductTypeRanking(records))
+            {
+                writer.WriteLine(Csv(item.ProductType) + ";" + item.Sheets.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
